Restoring the saved battle speed on the boss HUD currently works by faking a press of the button that comes before the wanted speed. To restore X4, the code has to pretend X2 was clicked. That makes the restore depend silently on the order of the click cycle, and each click case repeats the same steps for every speed. Restoring a speed should state that speed directly, and the rules for what a speed means should live in one place. Players must see no difference: same time scales, same saved speed, same visible button, same click order.

The speed buttons serve two needs that the present code treats as one. The first is a player's click, which moves from the speed on display to the next one. The second is restoring a saved speed when the buttons are set up, which has nothing to do with moving on. Only the click has a method, Event_BattleSpeed, so the restore in ShowSpeedBtn has to go through it, and its own comment admits the trick: to land on a speed, it passes the button of the step before.

That is the real awkwardness. ShowSpeedBtn carries an inverted copy of the click cycle: X4 is reached through Btn_X2Speed, X2 through Btn_X1Speed, and X1 through Btn_X4Speed. If someone changes the cycle in Event_BattleSpeed, the restore starts landing on the wrong speed, and nothing at the point of change warns about it. Someone reading the restore alone sees a saved X4 turn into a call naming the X2 button, which looks like a bug until the comment is read.

The second weakness is inside Event_BattleSpeed. Each of its three cases sets a time scale, records UI_Speed and then switches three buttons on or off by hand. The only facts that differ are the target speed and its scale, yet fifteen lines are needed to say so. The visible button always matches the recorded speed, but that rule is spelled out as nine separate true or false arguments, any one of which could drift.

I want one private method that takes an eBattleSpeed and puts the battle on it. It picks the time scale for that speed, calls SetTimeScale with true as the second argument as today, stores the speed in UI_Speed, and shows each button according to whether its speed is the one given. Event_BattleSpeed then keeps only what belongs to a click, the step from one button to the next speed, and ShowSpeedBtn simply hands over the speed it has settled on.

I considered keeping the click method as the single entry point and adding a small lookup from a speed to its previous button. That would shorten the restore, but it would keep the backwards dependency, only better hidden. A table of scales indexed by speed is another option, but the three scales are separate fields and I don't want to lean on the numeric values of eBattleSpeed. A plain switch fits the way this class is already written.

Take a saved speed of X4 that survives the earlier checks in ShowSpeedBtn. Today the chain calls Event_BattleSpeed with Btn_X2Speed, whose case sets the scale to mGameSpeed3, records X4 and leaves only the Btn_X4Speed object active. With the new method, the restore passes X4 itself, the X4 case sets mGameSpeed3, X4 is recorded, and the comparisons turn on only Btn_X4Speed. The result is the same without the detour. A click on the Btn_X4Speed button wraps round as before: it asks for X1, which sets mGameSpeed1, records X1 and shows Btn_X1Speed.

One edge needs care. The present chain is wrapped in a test that _nowSpeed is X1, X2 or X4, so any other value does nothing and the three buttons stay hidden. I keep that by giving the new switch a default that returns before UI_Speed or any button is touched. The guard moves into the method that knows which speeds exist, and a comment at the call says what happens to such a value. The order of effects also stays the same: time scale first, then the recorded speed, then the buttons from X1 to X4.

There is also a leftover in the button setup. Btn_X1Speed is hidden by hand just before ShowSpeedBtn(true) runs, and ShowSpeedBtn begins by hiding all three speed buttons anyway. The single hide adds nothing and suggests that X1 is a special case. I drop it and have the comment there say that the call hides the buttons itself. The hides at the top of ShowSpeedBtn stay, because they are what leaves the buttons hidden for an unknown speed, and the comment above them has to name the new method.

The VIP conditions stay exactly as they are. The restore still receives whatever speed those conditions leave in _nowSpeed, and the new method makes no decision about who may use a speed. Everything I touch is private to the view, so BattleCenter, which creates this view for a global fight, needs no change.

A test should pin the two paths separately. For the restore, each of X1, X2 and X4 saved in UI_Speed should come back as the same value with its own button as the only visible one. For the clicks, starting from X1 and pressing the visible button three times should give X2, X4 and then X1, with the time scale following mGameSpeed2, mGameSpeed3 and mGameSpeed1. The VIP level should be high enough in both, so that the checks don't interfere with what is being measured.

@@ -525,10 +525,9 @@
         //預設暫停 自動 狀態
         m_Other_Btns[(int)OtherBtn.Btn_AutoFight].gameObject.SetActive(false);
         m_Other_Btns[(int)OtherBtn.Btn_AutoOn].gameObject.SetActive(false);
-        m_Other_Btns[(int)OtherBtn.Btn_X1Speed].gameObject.SetActive(false);
-
-        // Called with true, this restores the speed saved in BattleCenter.UI_Speed and shows the
-        // matching button.
+
+        // Called with true, this hides all three speed buttons, then restores the speed saved in
+        // BattleCenter.UI_Speed and shows the matching button.
         ShowSpeedBtn(true);
         m_Other_Btns[(int)OtherBtn.Btn_Pause].gameObject.SetActive(true);
 
@@ -564,7 +563,7 @@
     private void ShowSpeedBtn(bool iState)
     {
         // All three speed buttons are hidden first, so exactly one ends up visible after
-        // Event_BattleSpeed.
+        // ApplyBattleSpeed.
         m_Other_Btns[(int)OtherBtn.Btn_X1Speed].SetActive(false);
         m_Other_Btns[(int)OtherBtn.Btn_X2Speed].SetActive(false);
         m_Other_Btns[(int)OtherBtn.Btn_X4Speed].SetActive(false);
@@ -582,24 +581,8 @@
                 _nowSpeed = eBattleSpeed.X1;
             }
 
-            // Event_BattleSpeed advances one step from the button it is given. To land on a speed,
-            // it is passed the button of the step before. X4 is reached from Btn_X2Speed, X2 from
-            // Btn_X1Speed, and X1 from Btn_X4Speed.
-            if (_nowSpeed == eBattleSpeed.X1 || _nowSpeed == eBattleSpeed.X2 || _nowSpeed == eBattleSpeed.X4)
-            {
-                if (_nowSpeed == eBattleSpeed.X4)
-                {
-                    Event_BattleSpeed(OtherBtn.Btn_X2Speed);
-                }
-                else if (_nowSpeed == eBattleSpeed.X2)
-                {
-                    Event_BattleSpeed(OtherBtn.Btn_X1Speed);
-                }
-                else
-                {
-                    Event_BattleSpeed(OtherBtn.Btn_X4Speed);
-                }
-            }
+            // Any value other than X1, X2 or X4 leaves the three buttons hidden.
+            ApplyBattleSpeed(_nowSpeed);
         }
         else
         {
@@ -1085,6 +1068,32 @@
     }
 
     /// <summary>
+    /// Puts the battle on the given speed: sets its time scale, records it in UI_Speed and shows
+    /// only its button. A speed without a button changes nothing.
+    /// </summary>
+    private void ApplyBattleSpeed(eBattleSpeed iSpeed)
+    {
+        switch (iSpeed)
+        {
+            case eBattleSpeed.X1:
+                GetBC().SetTimeScale(mGameSpeed1, true);
+                break;
+            case eBattleSpeed.X2:
+                GetBC().SetTimeScale(mGameSpeed2, true);
+                break;
+            case eBattleSpeed.X4:
+                GetBC().SetTimeScale(mGameSpeed3, true);
+                break;
+            default:
+                return;
+        }
+        Singleton<BattleCenter>.Ins.UI_Speed = iSpeed;
+        m_Other_Btns[(int)OtherBtn.Btn_X1Speed].SetActive(iSpeed == eBattleSpeed.X1);
+        m_Other_Btns[(int)OtherBtn.Btn_X2Speed].SetActive(iSpeed == eBattleSpeed.X2);
+        m_Other_Btns[(int)OtherBtn.Btn_X4Speed].SetActive(iSpeed == eBattleSpeed.X4);
+    }
+
+    /// <summary>
     /// Each case is the button shown for the current speed, and pressing it moves to the next speed
     /// in the cycle 1 → 2 → 3 → 1. It sets the time scale, records UI_Speed and shows only the
     /// button for the new speed.
@@ -1094,25 +1103,13 @@
         switch (iBtnName)
         {
             case OtherBtn.Btn_X1Speed:
-                GetBC().SetTimeScale(mGameSpeed2, true);
-                Singleton<BattleCenter>.Ins.UI_Speed = eBattleSpeed.X2;
-                m_Other_Btns[(int)OtherBtn.Btn_X1Speed].SetActive(false);
-                m_Other_Btns[(int)OtherBtn.Btn_X2Speed].SetActive(true);
-                m_Other_Btns[(int)OtherBtn.Btn_X4Speed].SetActive(false);
+                ApplyBattleSpeed(eBattleSpeed.X2);
                 break;
             case OtherBtn.Btn_X2Speed:
-                GetBC().SetTimeScale(mGameSpeed3, true);
-                Singleton<BattleCenter>.Ins.UI_Speed = eBattleSpeed.X4;
-                m_Other_Btns[(int)OtherBtn.Btn_X1Speed].SetActive(false);
-                m_Other_Btns[(int)OtherBtn.Btn_X2Speed].SetActive(false);
-                m_Other_Btns[(int)OtherBtn.Btn_X4Speed].SetActive(true);
+                ApplyBattleSpeed(eBattleSpeed.X4);
                 break;
             case OtherBtn.Btn_X4Speed:
-                GetBC().SetTimeScale(mGameSpeed1, true);
-                Singleton<BattleCenter>.Ins.UI_Speed = eBattleSpeed.X1;
-                m_Other_Btns[(int)OtherBtn.Btn_X1Speed].SetActive(true);
-                m_Other_Btns[(int)OtherBtn.Btn_X2Speed].SetActive(false);
-                m_Other_Btns[(int)OtherBtn.Btn_X4Speed].SetActive(false);
+                ApplyBattleSpeed(eBattleSpeed.X1);
                 break;
         }
     }
